If the suit file exists and starts with the [SUITDATA] header but contains no usable suit lines, the game loads no suits at all. That happens with a header-only file, a file of only comments, or one where every entry has the wrong number of fields. A missing file or a bad header quietly falls back to the vanilla suits, but this case leaves an empty suit table with no message. Suit loading should treat "no usable entries" like a missing file: load the vanilla suits and print a console message saying so.

Initialize works in two stages. First it decides which lines to use. If reading the file throws or yields no lines, or the first line is not exactly "[SUITDATA]", it swaps in a built-in array of three lines and prints a message. Second, it walks every line. Lines starting with "[" or "#" are skipped. Lines that split on '|' into exactly four fields with an integer first field go into suitDatas under that index.

The fallback decision is made only on the header, never on the content. Take a file holding just the single line "[SUITDATA]". Its length is 1, so the "lines.Length < 1" branch is not taken. The first line matches the header, so the second fallback is not taken either. The loop then skips the header and finds nothing else. After a fresh start nothing is added, and nothing is printed. The same holds for "[SUITDATA]" followed by "0|MainSet|164": that line splits into three fields and is dropped. A header followed by "x|MainSet|164|minijario" is dropped too, because "x" fails int.TryParse. In all of these cases the file looks valid to the header check, yet the suit table ends up empty. The game probably cannot give the player a suit then, and the console shows no hint of why.

The fix is to check whether the parse stored anything. If it stored nothing, the vanilla entries get loaded the same way they are for a missing file. To check that, the parsing loop has to report a count. So I move the loop into a private static helper, ParseLines, that takes the lines, writes into suitDatas exactly as today, and returns how many entries it stored. Initialize calls it once on the chosen lines. If the result is 0, it calls it again on the defaults and prints a message. The loop body moves as it is, comments and all, and keeps the same indentation. Its behaviour for each line does not change: same skip rules, same later-wins overwrite, same TriggererID of 0 for a non-numeric trigger field.

The default array literal already appears twice, once in each header fallback branch, and now a third use is needed. Writing it out a third time would invite drift between copies. So I lift it into a private static readonly field, DefaultLines, and point all three uses at it. The contents stay character for character the same. It is private, so nothing outside the class can change it, and ParseLines only reads from it.

Another way would be to parse into a temporary dictionary and only merge it into suitDatas if it is non-empty. But if nothing was stored, nothing was written, so there is nothing to roll back. A counter is enough, and suitDatas keeps being written in place as the public field's doc comment describes. I also considered folding the check into the existing if/else by pre-scanning for valid lines before choosing. That would duplicate the validity rules in two places, and they could fall out of sync.

For the count, I increment only where an entry is actually stored, inside the int.TryParse success branch. A line with a duplicate index is counted twice, but the count only answers "was anything stored", so that does not matter. When the chosen lines are already the defaults, ParseLines returns 2. The new fallback then does not fire, so a missing file still prints only the existing "Could not find valid SuitData file" message and not a second one. The new message is printed only in the new case and reads "SuitData file has no valid suit entries, reverting to the defaults!", in the same tone as the other two.

Running Initialize a second time keeps its current behaviour: entries with matching indexes are overwritten and others stay. The doc comment on suitDatas remains true. One subtlety is that a reload with an empty-content file now writes the defaults over indexes 0 and 1 instead of leaving the table untouched. That matches what a missing file already does on reload, so the three failure cases now behave alike. Existing callers call Initialize() with no arguments and iterate suitDatas afterwards. The signature is unchanged, so those calls still compile and behave the same for any file that has at least one valid entry.

Worked examples under the new code. A file with just "[SUITDATA]" gives suitDatas[0] with TextureName "minijario" and TriggererID 164, and suitDatas[1] with TextureName "minijario_noset" and TriggererID 162, plus the new console message. Before, the table stayed empty. A file "[SUITDATA]", "5|Custom|170|custom_suit" gives one stored entry, so the count is 1 and only index 5 is added, exactly as before. A "[SUITS]" header still takes the existing bad-header path and loads the defaults with the existing message. The existing test asserting "minijario" and 164 for index 0 keeps passing.

The file's header comment says every other line "is then parsed" and says nothing of what happens when parsing yields nothing. I extend that sentence to mention the new fallback, so the description of when defaults are used stays complete. The foreach comment about empty lines being dropped still holds inside ParseLines.

A test should clear suitDatas, write a file containing only "[SUITDATA]", call Initialize, and assert that indexes 0 and 1 hold the vanilla texture names. A second test should use a header plus a three-field line, to show that malformed-only content also triggers the fallback. A third should use a header plus one valid custom line and assert that suitDatas has exactly that one key, so the fallback does not fire when anything valid was stored.

@@ -2,8 +2,9 @@
  * Loads suit definitions from a pipe-separated text file into a static dictionary keyed by an
  * integer index. Initialize reads Content/SuitData.txt. If the file cannot be read, is empty, or
  * lacks the [SUITDATA] header on its first line, a built-in three-line default is used instead.
- * Every other line is then parsed. Initialize has to run before suitDatas is read, since the
- * dictionary starts empty.
+ * Every other line is then parsed; if no line yields a suit entry (a header-only file, only
+ * comments, or only malformed lines), the default entries are loaded instead. Initialize has to
+ * run before suitDatas is read, since the dictionary starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         public static Dictionary<int, SuitDataSubclass> suitDatas = new Dictionary<int, SuitDataSubclass>();
 
+        /// <summary>
+        /// The original vanilla suit lines, used whenever the file gives no usable suit entries.
+        /// </summary>
+        private static readonly string[] DefaultLines = new string[3] { "[SUITDATA]", "0|MainSet|164|minijario", "1|NoSet|162|minijario_noset" };
+
         public static void Initialize()
         {
             string[] lines;
@@ -45,18 +51,33 @@
             // if the suit data is missing, re-create it with the original vanilla values.
             if (lines.Length < 1)
             {
-                lines = new string[3] { "[SUITDATA]", "0|MainSet|164|minijario", "1|NoSet|162|minijario_noset" };
+                lines = DefaultLines;
                 Console.WriteLine("Could not find valid SuitData file, reverting to the defaults!");
             }
             else
             {
                 if(lines[0] != "[SUITDATA]")
                 {
-                    lines = new string[3] { "[SUITDATA]", "0|MainSet|164|minijario", "1|NoSet|162|minijario_noset" };
+                    lines = DefaultLines;
                     Console.WriteLine("Invalid SuitData file, reverting to the default. Check the [SUITDATA] header.");
                 }
             }
 
+            // A file with a valid header but no usable entries would leave no suits at all, so the
+            // defaults are loaded in that case too.
+            if (ParseLines(lines) == 0)
+            {
+                ParseLines(DefaultLines);
+                Console.WriteLine("SuitData file has no valid suit entries, reverting to the defaults!");
+            }
+        }
+
+        /// <summary>
+        /// Parses suit lines into suitDatas and returns how many entries were stored.
+        /// </summary>
+        private static int ParseLines(string[] lines)
+        {
+            int stored = 0;
             foreach (string line in lines)
             {
                 // Lines starting with [ or # are headers or comments; an empty line passes here
@@ -81,10 +102,13 @@
                         if (int.TryParse(splitLine[0], out index))
                         {
                             suitDatas[index] = subclass;
+                            stored++;
                         }
                     }
                 }
             }
+
+            return stored;
         }
     }
 }
